Assigning CommerceEngineContext can silently store something other than what was passed in, or silently keep a value that splits into several slash-separated parts. That value ends up in the order download and callback URLs, so a wrong setting only shows up as a bad address. Both cases should leave a message in the application's trace output. Stored values must not change, and empty contexts should stay quiet.

The CommerceEngineContext setter passes its value to SlashSeparatedPathUtils.BreakAParts and then chooses between two outcomes. If there is exactly one part, it stores that part, and otherwise it stores the value as given. The choice leaves no trace, so nobody can tell afterwards whether the configured text was normalised or kept because it did not fit the single-part rule. This matters because License formats CommerceEngineContext, together with the domain, into the order download and callback URLs. A context with an unexpected shape therefore surfaces as a broken address, far from the place where it was set.

I keep the assignment exactly as it is and call a small private method after it, passing the original value and the number of parts. The setter is the right place because the original value, the split result and the stored result are all known there. Reporting where the URLs are built would be too late, since the original text is gone by then. Throwing on several parts is not an option either: the comment in the setter says such values are deliberately kept unchanged, so rejecting them would break configurations that are accepted today. For output I use Trace from System.Diagnostics, which needs only one extra using directive and leaves it to the host application where the messages go.

Take "shop/eu" as an example. It should split into two parts, so the present lines store "shop/eu" and say nothing. The new lines store the same text and also write that it splits into 2 parts instead of one and is kept unchanged. For "/shop/", I expect BreakAParts to drop the empty pieces and return the single part "shop", although that still has to be checked in the helper. In that case "shop" is stored both before and after, and the new message shows both the original and the stored text. A plain "shop" comes back as itself and produces no message, so a normal configuration adds no noise.

Empty and null values need care. An empty context is what a site without commerce settings has, and License creates a HostingInformation with no arguments, so a message for every such object would bury the useful ones. The new method therefore returns early for null or empty. This check guards only the reporting: BreakAParts still receives the value first, so whatever it does with null today still happens. A value made only of slashes might give zero parts, and the condition partCount != 1 covers that case as well as two or more parts.

A test should attach a TraceListener and assign "shop/eu", "shop" and an empty string. It should check that only the first produces a message and that the getter returns the same text as before in all three cases. A further case should pin down the message for a value whose single part differs from the input, once the behaviour of BreakAParts with outer slashes is confirmed.

@@ -7,6 +7,7 @@
  * setters and can only be supplied at construction.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using ZalmeLin.Framework.EntityFlow;
 using ZalmeLin.Framework.CommonUtils;
@@ -95,6 +96,7 @@
 				// stored; with two or more parts the original value is kept unchanged.
 				string[] parts = SlashSeparatedPathUtils.BreakAParts(value);
 				commerceEngineContext = parts.Length == 1 ? parts[0] : value;
+				TraceCommerceEngineContext(value, parts.Length);
 			}
 			get{ return commerceEngineContext;}		
 		}
@@ -124,6 +126,36 @@
 		}
 		#endregion Properties
 
+		#region Diagnostics
+		// Reports what the CommerceEngineContext setter did with a value that is not a plain
+		// single part. Call it after the new context has been stored.
+		private void TraceCommerceEngineContext(string value, int partCount)
+		{
+			// An empty context is normal for a site without commerce settings.
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+
+			if (partCount != 1)
+			{
+				Trace.WriteLine(
+					string.Format(
+						"CommerceEngineContext '{0}' splits into {1} parts instead of one and is kept unchanged.",
+						value, partCount),
+					"HostingInformation");
+			}
+			else if (commerceEngineContext != value)
+			{
+				Trace.WriteLine(
+					string.Format(
+						"CommerceEngineContext '{0}' is stored as '{1}'.",
+						value, commerceEngineContext),
+					"HostingInformation");
+			}
+		}
+		#endregion Diagnostics
+
 		#region Members
 		private string ftpServerName;
 		private string ftpUserName;
